FunctionLoadPage piles up duplicate defaults whenever its input or output interface is built more than once. Each call to CreateEntrance adds another URL collector, and each call to CreateExit adds another row field release, check release and formula release. The page is then collected and published twice, so checks and formulas also run twice. Building either interface should be repeatable: there should be exactly one set of defaults, however often it is requested. The input side should also follow the page and request parameter that are current at that moment. Entries that callers add through the Add/Insert methods must not be affected.

FunctionLoadPage keeps one Entrance and one Exit for its whole lifetime; both are fields created with the object. CreateEntrance and CreateExit do not build fresh interfaces. They append the default objects to those shared fields and return them. CreateEntrance appends a new CollectURL for the current page and param. CreateExit appends a ReleasePageField with a DataSourceAnalyserRow, then a ReleaseCheck and a ReleaseFormula. Nothing records that the defaults are already there, so every further call stacks another copy on top of the previous ones.

The methods are overrides from CommonFunctionBase, so the base class probably calls them during its run. A caller can also call them directly, for example to look at the exit before inserting into it. Either way, a second call leaves the interfaces in a state nobody intended. Today, a page that builds a FunctionLoadPage with "ItemID" and adds its own column-based ReleasePageField ends up with four exit entries after one CreateExit call. After two calls it has seven: the row field release, the check release and the formula release each appear twice. The entrance has two identical CollectURL objects reading the same query parameter. After the fix, the same sequence yields four exit entries and one URL collector, no matter how many times the methods run.

On the input side, Entrance already has a Remove that takes an IDataCollect; RemoveEntrance uses it in exactly that way. So I can keep a reference to the default CollectURL, remove it when CreateEntrance runs again, and add a new one built from the current collectReleasePage and param. This does more than stop duplication. If someone sets Param between two calls, for instance from "ItemID" to null, the entrance now holds a single collector with null, not a stale "ItemID" collector plus a new one. The rebuilt collector is added after the entries already in the entrance, just as on the first call, where it also lands after anything added before that call.

The output side cannot be handled the same way. The only Exit operations used here are Add with one argument, Add with a release and an index, and Insert. I have no removal on Exit to rely on. So CreateExit gets a private flag: the three defaults are added on the first call only, and later calls return the exit unchanged. That leaves one real limit. If CollectReleasePage is replaced after the first CreateExit, the exit defaults stay bound to the old page. I will say so in the property's comment instead of inventing an Exit API. Adding and never removing also keeps the release order of the defaults identical to today's first call, which matters because ReleaseCheck and ReleaseFormula must follow the field release.

I considered using a flag on the entrance side as well, for symmetry. But that would freeze the URL collector at its first page and parameter even though removal is cheap and already used in this class. Rebuilding the collector is strictly better there. I also considered clearing and recreating the whole Entrance or Exit on each call. That would throw away whatever callers put in through AddEntrance, AddExit and InsertExit, which breaks the intended way to extend the defaults. The Item page depends on exactly that with its column-based ReleasePageField.

The caller-facing surface stays the same. Constructor, properties and the Add/Insert/Remove methods keep their signatures and behaviour. The first call to either Create method produces the same contents, in the same order, as before. Only repeated calls differ, and only by no longer duplicating defaults. So the Item page's existing code still compiles and gets the same single-call result.

There are edge cases. RemoveEntrance can only remove the default collector if the caller somehow holds that exact instance. If it has been removed, the later Remove inside CreateEntrance is harmless, assuming Entrance.Remove tolerates a missing item as list-style removal usually does; that should be checked. InsertExit indexes are interpreted against whatever the exit holds when called. Since the defaults now appear once, positions after a second CreateExit no longer shift by three, which makes index-based insertion more predictable.

The doc comments need to match. The summaries of CreateEntrance and CreateExit should say that repeated calls keep a single set of defaults. The Param and CollectReleasePage summaries should say when a change takes effect: Param at the next CreateEntrance, the page for the entrance at the next CreateEntrance, and for the exit only before the first CreateExit.

A test should call CreateExit twice and check the exit's count: three defaults, plus anything added through AddExit. It should call CreateEntrance twice and check for exactly one URL collector. It should also change Param between two CreateEntrance calls and check that the remaining collector uses the new value. A further case should confirm that entries added through AddExit before and after the first CreateExit are kept and are not repeated.

@@ -14,6 +14,12 @@
 
 		private Entrance entance = new Entrance();
 		private Exit exit = new Exit();
+
+		// 缺省的数据输入对象, 重复创建输入接口时用于替换而不是叠加
+		private CollectURL defaultCollect;
+
+		// 缺省的数据输出对象是否已经添加到输出接口
+		private bool defaultExitAdded;
 		
 		public FunctionLoadPage(Page page, string param)
 		{
@@ -25,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// 设置或获取数据输入输出发布的页
+		/// 设置或获取数据输入输出发布的页。
+		/// 输入接口在下一次创建时使用新的页; 输出接口的缺省对象在第一次创建后不再改变。
 		/// </summary>
 		public Page CollectReleasePage
 		{
@@ -34,7 +41,7 @@
 		}
 		
 		/// <summary>
-		/// 设置或获取请求参数
+		/// 设置或获取请求参数, 在下一次创建输入接口时生效
 		/// </summary>
 		public string Param
 		{
@@ -43,12 +50,20 @@
 		}
 
 		/// <summary>
-		/// 装载页面缺省时的输入接口
+		/// 装载页面缺省时的输入接口。
+		/// 多次调用时只保留一个缺省的URL输入对象, 并使其反映当前的页面和请求参数。
 		/// </summary>
 		/// <returns>输入接口</returns>
 		public override IEntrance CreateEntrance()
 		{
-			entance.Add(new CollectURL(collectReleasePage, param));
+			// 移除上一次添加的缺省输入对象, 避免重复采集
+			if (defaultCollect != null)
+			{
+				entance.Remove(defaultCollect);
+			}
+
+			defaultCollect = new CollectURL(collectReleasePage, param);
+			entance.Add(defaultCollect);
 			
 			return entance;
 		}
@@ -72,16 +87,22 @@
 		}
 	
 		/// <summary>
-		/// 装载页面缺省时的输出接口
+		/// 装载页面缺省时的输出接口。
+		/// 缺省的数据输出对象只在第一次调用时添加, 多次调用不会重复发布。
 		/// </summary>
 		/// <returns>输出接口</returns>
 		public override IExit CreateExit()
 		{
-			exit.Add(new ReleasePageField(collectReleasePage, new DataSourceAnalyserRow()));
+			if (!defaultExitAdded)
+			{
+				exit.Add(new ReleasePageField(collectReleasePage, new DataSourceAnalyserRow()));
 
-			// 公式发布
-			exit.Add(new ReleaseCheck(collectReleasePage));
-			exit.Add(new ReleaseFormula(collectReleasePage));
+				// 公式发布
+				exit.Add(new ReleaseCheck(collectReleasePage));
+				exit.Add(new ReleaseFormula(collectReleasePage));
+
+				defaultExitAdded = true;
+			}
 
 			return exit;	
 		}
